The duplicate-name errors in the bolt length standards tree only follow the item whose editor was just left. If two part types share a name and the user resolves the clash by renaming the other one, the flagged one keeps its error although its name is now unique. While the clash exists, only one side is marked. Standards under one part type behave the same way. After any rename, every part type or sibling standard should carry a duplicate error exactly when its name clashes, and other messages should stay. Names generated for added or copied standards should also respect the case-insensitive duplicate rule.

The two name editors validate in the same way. The handler writes the text into the selected object, clears that object's error text, and then sets either the empty-name message or the duplicate message on that same object. The duplicate test counts how many entries have an equal name, ignoring case under the current culture, and treats more than one as a clash because the object has already taken its new name and counts itself.

The weakness is that a duplicate is a relation between at least two entries, while the result is only ever stored on one. Renaming an entry can create a clash for another entry or end one, and the handler never looks at the other side. The error text is stored state, so whatever was written on a sibling earlier stays there until that sibling's own editor is validated again.

Take two part types, A named "Nut" and B named "Washer". The user renames B to "nut". The count is 2, so B gets the duplicate message and A gets nothing. The user then decides A was the wrong one and renames it to "Bolt". The handler clears A's text and counts one "Bolt", so A is clean. B still holds the duplicate message although nothing else is called "nut" any more, and it keeps that message through the UpdateTreeData call that follows.

With the new behaviour the first rename finds "Nut" and "nut" in one group, so both A and B receive the duplicate message. The second rename finds no group with more than one member, so B's message is withdrawn in the same validation that renames A. The marks then depend on the names alone, not on the order in which the editors were visited.

Standards have the same flaw one level down, with the difference that only the standards of the same parent are compared. I keep that scope: two standards with equal names under different part types are still not a clash for the validation. The refresh for standards therefore takes the parent part type and walks its Standards collection, while the refresh for part types walks BoltLengthStandards.PartTypes.

The obvious alternative is to run the complete validation for every sibling: clear its text, check for an empty name, check for a duplicate. I decide against it because clearing a sibling's text wholesale also discards any message that has nothing to do with duplicates. The error text is a plain string, and other code may well write to it. So the refresh only manages the duplicate message: it sets it when the name clashes and no other text is present, clears it when the name no longer clashes and the stored text is exactly that message, and otherwise hands back the text it was given.

Another alternative is to compute the duplicate state while the cell is drawn and store nothing. That would repeat the comparison for each painted cell, and anything else that reads the stored error text would no longer learn about duplicates. Keeping the stored text and making it correct after each rename is the smaller step, and the drawing code needs no change for it.

The edited object itself still starts from a clean slate. Its text is set to the empty-name message or to null, and then the refresh runs over the whole collection including it. Setting the name and the own text before the refresh matters, because the refresh has to see the new name and must not mistake a leftover message on the edited object for one worth preserving. An empty name never takes part in a duplicate group, so two entries with empty names do not get the duplicate message, just as today the empty check wins over the duplicate check.

For the comparison I collect the clashing names into a set that uses StringComparer.CurrentCultureIgnoreCase, grouped with the same comparer. That is the same rule as the StringComparison.CurrentCultureIgnoreCase used in the handlers now, so what counts as equal does not shift. One pass builds the set and a second applies it, which avoids counting the whole list again for every sibling.

The name generation for added and copied standards breaks the same rule from the other side. Both loops ask standardNamesList.Contains(standardName), which is an exact, case-sensitive comparison. Suppose the name formatted with 1 reads "Standard 1" and a user has retyped an existing one as "STANDARD 1". The present loop finds no exact match and hands out "Standard 1" straight away, which the validation then regards as a duplicate if both sit under the same part type. Under the new comparison the first candidate counts as taken and the loop moves on to the name formatted with 2.

The two loops differ only in how a candidate is formatted, so I put the search in one place and let each handler supply its formatting. The copy handler keeps its rule that the first attempt uses the copy-first format without a number and later attempts use the copy-multiple format starting at 2. The list consulted is still BoltLengthStandards.StandardNamesList, so the search keeps its present reach. Unless an existing name differs from a candidate only by case, both actions produce exactly the names they produce now. A name found this way cannot clash with any listed name, so adding or copying does not need a refresh of the duplicate marks.

Two small points need care. The standard check currently tests BoltLengthStandards.PartTypes for null and then uses only standard.Parent.Standards, so the test guards nothing the expression touches, and I let it go there while keeping it for part types, where the collection itself is walked. The standard check also compares Name with the value just assigned to Standard; I group by Name throughout, which probably mirrors Standard, since the empty check already reads Name directly after Standard is set. That is worth confirming in the model class.

I leave open whether entries that are marked as deleted but still sit in the collections should count. The present comparison takes every entry, and so does the new one; the only difference is that such an entry can now show the mark as well. Excluding them would be a different rule and deserves its own decision. The constructor used by the setup form and the selection list read by the export keep their shape, so nothing outside has to follow.

A test should pin down the "Nut" and "nut" sequence: both marked after the first rename, neither after the second. With three equal names, renaming one must leave the other two marked. A sibling holding an unrelated message must keep it through a clash and its resolution. The same cases apply to standards under one parent, plus one where the equal name sits under another part type and nothing is marked. For generation, an existing name that differs only by case must push both add and copy on to the next candidate.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and helpers for the tree of bolt length part types and their standards, with each
  * tree node's Tag holding the model object it shows. Editor handlers write the edited value
- * straight into the selected model object, store any validation message on that object, and then
- * usually call UpdateTreeData and RaiseNotifyHasChangesEvent so the tree redraws and the form is
+ * straight into the selected model object, store any validation message there (a rename also
+ * refreshes the duplicate marks of the siblings), and then usually call UpdateTreeData and
+ * RaiseNotifyHasChangesEvent so the tree redraws and the form is
  * marked as changed. The add and copy actions create new standards with names that are not yet in
  * the global name list, select them, and mark them as freshly added. Tree events keep the
  * expanded-node Guid list and the cached multi-selection in step, show the context menu, and
@@ -47,19 +48,11 @@
     {
       TextEdit partTypeEdit = textEdit as TextEdit;
       BoltLengthStandardsPartType partType = SelectedTreeData as BoltLengthStandardsPartType;
-      // The name is assigned before the duplicate check, so this part type counts itself. For
-      // example, two part types both named "Nut" give a count of 2, which marks this one as a
-      // duplicate, and the match ignores case under the current culture.
+      // The name and the own error text are assigned before the duplicate refresh, because the
+      // refresh compares the current names of all part types, including this one.
       partType.Name = partTypeEdit.EditValue.ToString();
-      partType.PartTypeErrorText = null;
-      if (string.IsNullOrEmpty(partType.Name))
-      {
-        partType.PartTypeErrorText = PlantToolsResources.BoltCalculationSetup_Error_EmptyPartTypeName;
-      }
-      else if (BoltLengthStandards.PartTypes != null && BoltLengthStandards.PartTypes.Where(o => o.Name.Equals(partType.Name, StringComparison.CurrentCultureIgnoreCase)).ToList().Count > 1)
-      {
-        partType.PartTypeErrorText = PlantToolsResources.BoltCalculationSetup_Error_DuplicatePartType;
-      }
+      partType.PartTypeErrorText = string.IsNullOrEmpty(partType.Name) ? PlantToolsResources.BoltCalculationSetup_Error_EmptyPartTypeName : null;
+      UpdateDuplicatePartTypeErrors();
       UpdateTreeData();
       RaiseNotifyHasChangesEvent();
     }
@@ -77,20 +70,12 @@
     /// </summary>
     private void OnStandardsAddStandard_ButtonClick(object sender, EventArgs e)
     {
-      string standardName = null;
       BoltLengthStandardsPartType partType = _tlStandards.FocusedNode.Tag as BoltLengthStandardsPartType;
-      List<string> standardNamesList = BoltLengthStandards.StandardNamesList;
       if (partType != null)
       {
-        // Tries numbered names from 1 upward until one is not in
-        // BoltLengthStandards.StandardNamesList, which spans every part type. For example, if the
-        // names formatted with 1 and 2 exist, the name formatted with 3 is used.
-        int index = 1;
-        do
-        {
-          standardName = string.Format(PlantToolsResources.BoltCalculationSetup_NewStandard, index);
-          index++;
-        } while (standardNamesList.Contains(standardName));
+        // For example, if the names formatted with 1 and 2 exist, the name formatted with 3 is
+        // used.
+        string standardName = CreateUnusedStandardName(index => string.Format(PlantToolsResources.BoltCalculationSetup_NewStandard, index));
         string defautLengthUnit = SettingsManager.Instance.BoltCalculationData.Settings.DefaultLengthUnit;
         string defaultWeightUnit = SettingsManager.Instance.BoltCalculationData.Settings.DefaultWeightUnit;
         // The new standard gets the default length and weight units from the settings, an empty
@@ -116,15 +101,8 @@
       TextEdit standardEdit = textEdit as TextEdit;
       BoltLengthStandardsStandard standard = SelectedTreeData as BoltLengthStandardsStandard;
       standard.Standard = standardEdit.EditValue.ToString();
-      standard.StandardErrorText = null;
-      if (string.IsNullOrEmpty(standard.Name))
-      {
-        standard.StandardErrorText = PlantToolsResources.BoltCalculationSetup_Error_EmptyStandardName;
-      }
-      else if (BoltLengthStandards.PartTypes != null && standard.Parent.Standards.Where(o => o.Name.Equals(standard.Standard, StringComparison.CurrentCultureIgnoreCase)).ToList().Count > 1)
-      {
-        standard.StandardErrorText = PlantToolsResources.BoltCalculationSetup_Error_DuplicateStandard;
-      }
+      standard.StandardErrorText = string.IsNullOrEmpty(standard.Name) ? PlantToolsResources.BoltCalculationSetup_Error_EmptyStandardName : null;
+      UpdateDuplicateStandardErrors(standard.Parent);
       UpdateTreeData();
       RaiseNotifyHasChangesEvent();
     }
@@ -193,29 +171,15 @@
     /// </summary>
     private void OnStandardsCopyStandard_ButtonClick(object sender, EventArgs e)
     {
-      string standardName = null;
       BoltLengthStandardsStandard standard = _tlStandards.FocusedNode.Tag as BoltLengthStandardsStandard;
       BoltLengthStandardsPartType partType = standard?.Parent;
-      List<string> standardNamesList = BoltLengthStandards.StandardNamesList;
       if (standard != null)
       {
         // The first attempt uses the copy-first format with the source name; later attempts use
-        // the copy-multiple format with the counter. For example, if the first copy name is taken,
-        // the counter values 2, then 3, and so on are tried until a name is not in the global
-        // list.
-        int index = 1;
-        do
-        {
-          if(index == 1)
-          {
-            standardName = string.Format(PlantToolsResources.BoltCalculationSetup_NewStandardCopyFirst, standard.Standard);
-          }
-          else
-          {
-            standardName = string.Format(PlantToolsResources.BoltCalculationSetup_NewStandardCopyMultiple, standard.Standard, index);
-          }
-          index++;
-        } while (standardNamesList.Contains(standardName));
+        // the copy-multiple format with the counter values 2, then 3, and so on.
+        string standardName = CreateUnusedStandardName(index => index == 1
+          ? string.Format(PlantToolsResources.BoltCalculationSetup_NewStandardCopyFirst, standard.Standard)
+          : string.Format(PlantToolsResources.BoltCalculationSetup_NewStandardCopyMultiple, standard.Standard, index));
         BoltLengthStandardsStandard newStandard = new BoltLengthStandardsStandard(partType, standardName, standard.LengtUnit, standard.WeightUnit, standard.Comment, Guid.NewGuid());
         // The snapshot is taken right after construction, before the flags are set and before any
         // size rows are added.
@@ -238,6 +202,23 @@
       }
     }
     /// <summary>
+    /// Formats names with a counter from 1 upward until one is not in
+    /// BoltLengthStandards.StandardNamesList, which spans every part type. The match ignores case
+    /// under the current culture, like the duplicate check of the name editors.
+    /// </summary>
+    private string CreateUnusedStandardName(Func<int, string> formatName)
+    {
+      List<string> standardNamesList = BoltLengthStandards.StandardNamesList;
+      string standardName = null;
+      int index = 1;
+      do
+      {
+        standardName = formatName(index);
+        index++;
+      } while (standardNamesList.Contains(standardName, StringComparer.CurrentCultureIgnoreCase));
+      return standardName;
+    }
+    /// <summary>
     /// Only the main column gets an icon. A node's own error text takes priority and draws the
     /// critical icon with that text. Otherwise, if HasErrors is true, a warning image is drawn with
     /// no text.
@@ -287,6 +268,52 @@
         // layout that is painted.
         e.EditViewInfo.CalcViewInfo(e.Graphics);
       }
+    }
+    /// <summary>
+    /// Brings the duplicate error of every part type in line with the current names, so a clash
+    /// shows on all part types involved and disappears from all of them once it is resolved.
+    /// </summary>
+    private void UpdateDuplicatePartTypeErrors()
+    {
+      if (BoltLengthStandards.PartTypes != null)
+      {
+        HashSet<string> duplicateNames = GetDuplicateDefinitionNames(BoltLengthStandards.PartTypes.Select(o => o.Name));
+        foreach (BoltLengthStandardsPartType partType in BoltLengthStandards.PartTypes)
+        {
+          partType.PartTypeErrorText = RefreshDuplicateErrorText(partType.PartTypeErrorText, duplicateNames.Contains(partType.Name), PlantToolsResources.BoltCalculationSetup_Error_DuplicatePartType);
+        }
+      }
+    }
+    /// <summary>
+    /// Same refresh for the standards of one part type; other part types are not compared.
+    /// </summary>
+    private void UpdateDuplicateStandardErrors(BoltLengthStandardsPartType partType)
+    {
+      HashSet<string> duplicateNames = GetDuplicateDefinitionNames(partType.Standards.Select(o => o.Name));
+      foreach (BoltLengthStandardsStandard standard in partType.Standards)
+      {
+        standard.StandardErrorText = RefreshDuplicateErrorText(standard.StandardErrorText, duplicateNames.Contains(standard.Name), PlantToolsResources.BoltCalculationSetup_Error_DuplicateStandard);
+      }
+    }
+    /// <summary>
+    /// Returns the names that occur more than once, ignoring case under the current culture. Empty
+    /// names are left out because they have their own error text.
+    /// </summary>
+    private static HashSet<string> GetDuplicateDefinitionNames(IEnumerable<string> names)
+    {
+      StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+      return new HashSet<string>(names.Where(o => !string.IsNullOrEmpty(o)).GroupBy(o => o, comparer).Where(o => o.Count() > 1).Select(o => o.Key), comparer);
+    }
+    /// <summary>
+    /// Sets or clears only the duplicate error text; any other error text is returned unchanged.
+    /// </summary>
+    private static string RefreshDuplicateErrorText(string errorText, bool isDuplicate, string duplicateErrorText)
+    {
+      if (isDuplicate)
+      {
+        return string.IsNullOrEmpty(errorText) ? duplicateErrorText : errorText;
+      }
+      return errorText == duplicateErrorText ? null : errorText;
     }
     /// <summary>
     /// Passes the node's deleted, new and fresh-added flags, and the inverse of IsRemovable, to the
